When the server rejects the page index of a guild skill data load, the reply does not ask for a restart, although the client's place in the paged load no longer matches what the server accepts. Treat that outcome as needing a restart, so the player is not left with a half-loaded guild skill list.

IsRestart on this reply recognises four outcomes: INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. The comment on LastIndex says the enum also has its own INVALID_LAST_INDEX code, 12, but the restart condition never tests for it. A reply with that code is therefore classed as an ordinary failure. The load is paged: DataManager passes TotalIndex and LastIndex to EndPacketDataLoad together with SendPkt_GuildSkillDataLoad, which probably requests the next page from that index. If the server refuses the index, asking again from the same position most likely fails the same way.

I see this as the same kind of fault as a wrong packet sequence number: client and server disagree about where they are, and starting over is what clears it. So the code belongs in the existing condition. Setting LastIndex back to 0 inside the reply would be the other option, but this class only carries what the server sent, and changing a counter here would hide the refusal from the caller. The numeric codes and the serialized properties have no reason to change.

With ResultCode at INVALID_LAST_INDEX, stored as 12, none of the four present comparisons match, so the branch that returns true is skipped. With the fifth comparison the same reply enters it and IsRestart gives true. A reply with INVALID_PACKET_SEQUENCE_NO, which is 9, gives true both before and after. SUCCEED matches neither the old comparisons nor the new one, so a good page is still not a restart.

The comment above IsRestart counts "the other three" restart codes, which stops being accurate once there is a fifth, and the one on LastIndex should say what a refusal leads to. A test should pin 12 as a restart, keep the four existing codes as restarts, and check that SUCCEED and CANNOT_LOAD_GUILD_SKILL_DATA are not. I still have to check that whatever acts on IsRestart begins the load from the first page again; otherwise the restart could run into the same refusal.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Has the same name and type as the request's LastIndex; this enum has its own
-        /// INVALID_LAST_INDEX code, 12.
+        /// Has the same name and type as the request's LastIndex. When the server refuses the
+        /// requested index, the reply carries INVALID_LAST_INDEX, 12, and IsRestart returns true,
+        /// because the paged load cannot go on from that position.
         /// </summary>
         public int LastIndex
         {
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// EXPIRED_AUTH_KEY_UPDATE_TIME is 10, as in the guild race data reply, but the other three
-        /// restart codes differ here: 9, 8 and 7.
+        /// session restart codes differ here: 9, 8 and 7. INVALID_LAST_INDEX, 12, is a restart
+        /// too: the client's place in the paged load no longer matches what the server accepts.
         /// </summary>
         public override bool IsRestart()
         {
@@ -147,6 +149,7 @@
                 || (ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID)
                 || (ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA)
                 || (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
+                || (ResultCode == eResultCode.INVALID_LAST_INDEX)
             )
             {
                 return true;
